On the map-select screen, the map can be changed again while the carousel is still sliding. A second swipe or arrow tap during the 0.3 s slide saves another map index and starts a new set of tweens on icons that are about to be rebuilt. The saved map can then run ahead of what the animation shows.

The carousel code is also five hand-copied blocks and two hand-built tween sets. Unloading already resets only three of the five slots.

The carousel should treat its five slots uniformly when loading, unloading and sliding. It should also accept no new map change until the current slide has finished and the carousel has been rebuilt.

Today a map change runs in two halves. IncreaseMapId or DecreaseMapId checks the tutorial, saves the new index with MapStatus.SetCurrentMap and GameData.Save, refreshes the VIP IDs, and then calls MoveNext or MovePrev. Those fire four iTween.MoveTo calls, each lasting 0.3 s. Only the tween on the current icon carries "oncomplete" "ReloadMap", and ReloadMap is what finally unloads and reloads the carousel for the saved index.

Nothing stops another change from starting in between. ButtonNextMap and ButtonPrevMap call straight into IncreaseMapId and DecreaseMapId. OnTouchMoved re-arms on every new touch because OnTouchBegan clears isSwipeExecuted. If the player taps twice quickly, the second call reads the already-saved index, saves one step further, and calls MoveNext again on the same old icons, which are still sitting in currentMapIcons because ReloadMap has not run yet. Those tweens aim at the same locators as the first set. So the animation shows a single step, while the carousel that ReloadMap rebuilds is probably two maps further on. How iTween resolves two MoveTo tweens on one object, and how many ReloadMap callbacks survive, still has to be checked. Either way the screen and the saved map disagree for a moment and the slide looks wrong.

The second weakness is how the carousel itself is written. LoadCurrentMapElement computes four neighbour indices by hand. Two of them use the "add MAP_NUM once" wrap, and a comment has to warn that current minus 2 must never fall below minus the map count. It then repeats the instantiate-and-parent code five times and the lock overlay code five times. UnloadCurrentMapElement loops to 3 over currentMapIcons, so entries 3 and 4 keep pointing at destroyed objects. The code stays correct only because those icons also sit in instances. MoveNext and MovePrev are two more mirrored tables of slot assignments. Every rule about the five slots lives in several places, and the unload loop already shows they have drifted.

I want one description of the carousel that all three operations share. The natural description is the offset of each currentMapIcons entry from the current map: entry 0 is -1, 1 is 0, 2 is +1, 3 is -2, 4 is +2. That order is kept exactly, so nothing that reads currentMapIcons by index changes meaning. I store those offsets in a static readonly array, carouselOffsets, at the same positions.

A small switch, GetCarouselLocator, maps an offset to its locator: 0 to MapIconLocator, -1 to AnotherMapIconLocator[0], +1 to [1], -2 to [2], +2 to [3]. Any other offset gives null. Those are the same locator assignments the five copied blocks make today.

Loading then becomes a loop over the offsets. Each slot's map index comes from WrapMapIndex, which takes the remainder and adds MAP_NUM when it is negative, so it is correct for any offset. CreateMapIcon does the instantiate, parent and zero local position, and for a locked map the black colour plus the lock prefab at z -1 scaled 2x, exactly as each copied block does. The lock prefab is loaded once before the loop, because CreateMapIcon uses it. Each icon still goes into both instances and currentMapIcons. The title, the VIP loop, the clip refresh and the hi score keep using currStage and currentMapID as before.

With 8 maps and current map 0, the offsets give 7, 0, 1, 6, 2 for entries 0 to 4, the same as the old previous, current, next, two-back and two-ahead. With current map 7 they give 6, 7, 0, 5, 1, again matching the old formulas. The new wrap only differs where the old one relied on its warning comment. With a single map, the old far-back index is -2 + 1 = -1 and would be passed to GetStage. The new wrap gives 0.

The slide is derived from the same table. Sliding by direction d moves each icon from offset o to o - d. The icon is skipped when GetCarouselLocator returns null, and only the icon at offset 0 gets the ReloadMap completion.

For d = 1 this gives: previous to Another[2], current to Another[0], next to MapIconLocator, two-ahead to Another[1]. The two-back icon is left in place. That is exactly the old MoveNext, including the icon it leaves alone.

For d = -1 it gives: previous to MapIconLocator, current to Another[1], next to Another[3], two-back to Another[0]. The two-ahead icon is left in place. That is exactly the old MovePrev.

The time, loop type and ease type stay 0.3 s, none and easeOutExpo. MoveNext and MovePrev survive as one-line wrappers calling SlideCarousel with 1 and -1, so IncreaseMapId and DecreaseMapId keep their structure.

For the lock I considered a few options. Queuing the extra request would mean replaying saves and slides after ReloadMap, which is more behaviour than a 0.3 s animation deserves. Cancelling the running tweens with iTween and reloading immediately would throw away the animation the player just triggered. Simply refusing changes while a slide runs is the smallest rule that keeps the saved index and the picture in step.

So SlideCarousel sets isSliding before starting its tweens, and ReloadMap clears it after rebuilding. IncreaseMapId and DecreaseMapId return early when it is set, in the same guard as the tutorial check. That guard sits before SetCurrentMap and GameData.Save, so a refused change neither saves nor touches currentVipID.

Clearing the flag only in ReloadMap has one hole. If Back, Start or an invite closes the menu mid-slide, Close unloads the icons, the tween components die with them, and ReloadMap probably never runs. Open therefore resets isSliding next to the swipe flags, whose comment already explains why stale state is cleared there. I extend that comment.

A swipe that crosses the 30-pixel threshold during a slide still sets isSwipeExecuted, because OnTouchMoved sets it regardless of what the called method does. The drag is used up without changing the map, and OnTouchEnded returns false for it as for any executed swipe. I note that in the OnTouchMoved comment rather than change the touch handling. Re-arming the same drag after the slide could change the map a second time without the player lifting a finger.

Unloading now walks all of currentMapIcons, so all five entries are cleared to null. Destroying entries 3 and 4 again is harmless, since the same already happens for entries 0 to 2 today. The hard badge reset and the instances loop are unchanged.

Comments that become false are mended. These are the currentMapIcons summary that says MoveNext and MovePrev index into it, the ReloadMap summary, the IncreaseMapId summary, and the Unload summary. The per-icon lock comment moves onto CreateMapIcon.

A test should pin down the following. Two ButtonNextMap presses inside 0.3 s advance the saved map by exactly one. A press after ReloadMap advances normally. Closing mid-slide and reopening accepts a change. The slot mapping for d = 1 and d = -1 matches the locators listed above. Loading with current map 0 and 8 maps shows maps 7, 0, 1, 6 and 2, with the lock overlay only on locked ones.

@@ -86,9 +86,22 @@
 	
 	/// <summary>
 	/// Carousel icons in the order 0 previous, 1 current, 2 next, 3 two back, 4 two ahead, which is
-	/// not the AnotherMapIconLocator order; MoveNext and MovePrev index into it.
+	/// not the AnotherMapIconLocator order; each entry's offset from the current map is kept in
+	/// carouselOffsets at the same index.
 	/// </summary>
 	private GameObject[] currentMapIcons = new GameObject[5];
+	
+	/// <summary>
+	/// Offset from the current map of each entry in currentMapIcons; loading, unloading and
+	/// SlideCarousel all walk the carousel through this table.
+	/// </summary>
+	private static readonly int[] carouselOffsets = new int[] { -1, 0, 1, -2, 2 };
+	
+	/// <summary>
+	/// True from the start of a slide until ReloadMap rebuilds the carousel; map changes requested
+	/// meanwhile are ignored.
+	/// </summary>
+	private bool isSliding = false;
 	
 	private GameObject nextSlideIcon;
 	
@@ -106,7 +119,9 @@
 	public override void Open(bool isAnimation)
 	{
 		// Swipe flags are cleared so a drag left over from before the menu closed cannot trigger a
-		// map change.
+		// map change, and the slide lock is cleared because a slide cut short by Close never
+		// reaches ReloadMap.
+		isSliding = false;
 		isSwipeDetectorBegan = false;
 		isSwipeExecuted = false;
 		base.Open(isAnimation);
@@ -169,118 +184,27 @@
 	//--------------------------------------------------
 	public void LoadCurrentMapElement()
 	{
-		// Previous and next indices wrap around the map count; e.g. with 8 maps and current map 0,
-		// previous is 7, two back is 6, next is 1, two ahead is 2.
+		// Every carousel slot shows the map at its offset from the current one, wrapped around the
+		// map count; e.g. with 8 maps and current map 0, previous is 7, two back is 6, next is 1,
+		// two ahead is 2.
 		int currentMapID = MapStatus.GetCurrentMap();
-		int nextIconIndex = ( currentMapID + 1 ) % GameData.MAP_NUM;
-		int lastIconIndex = currentMapID - 1;
-		if( lastIconIndex < 0 )
-		{
-			lastIconIndex = GameData.MAP_NUM + lastIconIndex;
-		}
-		
-		// Minorな位置にもうひとつ表示する
-		int farNextIconIndex = ( currentMapID + 2 ) % GameData.MAP_NUM;
-		// A negative index is wrapped by adding the map count; this relies on current minus 2
-		// never being below minus the map count.
-		int farLastIconIndex = currentMapID - 2;
-		if( farLastIconIndex < 0 )
-		{
-			farLastIconIndex = GameData.MAP_NUM + farLastIconIndex;
-		}
-		
 		Stage currStage = Parameters.Stages.GetStage( currentMapID );
-		Stage lastStage = Parameters.Stages.GetStage( lastIconIndex );
-		Stage nextStage = Parameters.Stages.GetStage( nextIconIndex );
-		Stage farLastStage = Parameters.Stages.GetStage( farLastIconIndex );
-		Stage farNextStage = Parameters.Stages.GetStage( farNextIconIndex );
 		
 		// タイトル
 		MapName.text = MapStatus.IsUnlocked( currentMapID ) ? GameString.GetString( currStage.LocalizeKey ) : "???????";
+		
+		hatenaIconPrefab = Resources.Load("Fire/FireIcon_Lock");
+		
 		// アイコン
-		GameObject iconCurrent = Instantiate( Resources.Load( currStage.IconPrefabPath ) ) as GameObject;
-		iconCurrent.transform.parent = MapIconLocator.transform;
-		iconCurrent.transform.localPosition = Vector3.zero;
-		
-		GameObject iconLast = Instantiate( Resources.Load( lastStage.IconPrefabPath ) ) as GameObject;
-		iconLast.transform.parent = AnotherMapIconLocator[0].transform;
-		iconLast.transform.localPosition = Vector3.zero;
-		
-		GameObject iconNext = Instantiate( Resources.Load( nextStage.IconPrefabPath ) ) as GameObject;
-		iconNext.transform.parent = AnotherMapIconLocator[1].transform;
-		iconNext.transform.localPosition = Vector3.zero;
-		
-		GameObject iconAddLeft = Instantiate( Resources.Load( farLastStage.IconPrefabPath ) ) as GameObject;
-		iconAddLeft.transform.parent = AnotherMapIconLocator[2].transform;
-		iconAddLeft.transform.localPosition = Vector3.zero;
-		
-		GameObject iconAddRight = Instantiate( Resources.Load( farNextStage.IconPrefabPath ) ) as GameObject;
-		iconAddRight.transform.parent = AnotherMapIconLocator[3].transform;
-		iconAddRight.transform.localPosition = Vector3.zero;
-
-		hatenaIconPrefab = Resources.Load("Fire/FireIcon_Lock");
-		
-		// Each locked map icon is blackened and gets the lock prefab as a child, drawn at z -1 and
-		// scaled 2x; being a child, it is destroyed along with its icon.
-		if(! MapStatus.IsUnlocked( currentMapID ) )
-		{
-			exSprite bg = iconCurrent.GetComponent< exSprite >();
-			bg.color = Color.black;
-			var instance = Instantiate( hatenaIconPrefab ) as GameObject;
-			instance.transform.parent = iconCurrent.transform;
-			instance.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
-			instance.transform.localScale = new Vector3( 2.0f, 2.0f, 1.0f );
-		}	
-		if( ! MapStatus.IsUnlocked( lastIconIndex ) )
-		{
-			exSprite bg = iconLast.GetComponent< exSprite >();
-			bg.color = Color.black;
-			var instance = Instantiate( hatenaIconPrefab ) as GameObject;
-			instance.transform.parent = iconLast.transform;
-			instance.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
-			instance.transform.localScale = new Vector3( 2.0f, 2.0f, 1.0f );
-		}
-		if( ! MapStatus.IsUnlocked( nextIconIndex ) )
-		{
-			exSprite bg = iconNext.GetComponent< exSprite >();
-			bg.color = Color.black;
-			var instance = Instantiate( hatenaIconPrefab ) as GameObject;
-			instance.transform.parent = iconNext.transform;
-			instance.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
-			instance.transform.localScale = new Vector3( 2.0f, 2.0f, 1.0f );
-		}
-		if( ! MapStatus.IsUnlocked( farLastIconIndex ) )
-		{
-			exSprite bg = iconAddLeft.GetComponent< exSprite >();
-			bg.color = Color.black;
-			var instance = Instantiate( hatenaIconPrefab ) as GameObject;
-			instance.transform.parent = iconAddLeft.transform;
-			instance.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
-			instance.transform.localScale = new Vector3( 2.0f, 2.0f, 1.0f );
-		}
-		if( ! MapStatus.IsUnlocked( farNextIconIndex ) )
-		{
-			exSprite bg = iconAddRight.GetComponent< exSprite >();
-			bg.color = Color.black;
-			var instance = Instantiate( hatenaIconPrefab ) as GameObject;
-			instance.transform.parent = iconAddRight.transform;
-			instance.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
-			instance.transform.localScale = new Vector3( 2.0f, 2.0f, 1.0f );
-		}
-		
 		// Every icon goes into instances, which UnloadCurrentMapElement destroys, so a reload
 		// leaves nothing behind.
-		instances.Add( iconCurrent );
-		instances.Add( iconLast );
-		instances.Add( iconNext );
-		instances.Add( iconAddLeft );
-		instances.Add( iconAddRight );
-		
-		currentMapIcons[ 0 ] = iconLast;
-		currentMapIcons[ 1 ] = iconCurrent;
-		currentMapIcons[ 2 ] = iconNext;
-		currentMapIcons[ 3 ] = iconAddLeft;
-		currentMapIcons[ 4 ] = iconAddRight;
+		for( int i = 0; i < carouselOffsets.Length; ++i )
+		{
+			int mapID = WrapMapIndex( currentMapID + carouselOffsets[ i ] );
+			GameObject mapIcon = CreateMapIcon( mapID, GetCarouselLocator( carouselOffsets[ i ] ) );
+			instances.Add( mapIcon );
+			currentMapIcons[ i ] = mapIcon;
+		}
 
 		// Fills the three VIP slots from the current stage's audience list. Each gets a frame
 		// chosen by state (Frame0 locked, Frame1 not satisfied, Frame2 satisfied) and an icon
@@ -355,8 +279,46 @@
 	}
 	
 	/// <summary>
-	/// Destroys every object recorded in instances and clears the list. It also hides the hard
-	/// badges so the next load starts from a hidden state.
+	/// Wraps any map index, negative or beyond the map count, into the range 0 to MAP_NUM - 1;
+	/// e.g. with 8 maps, -2 gives 6 and 9 gives 1.
+	/// </summary>
+	private int WrapMapIndex( int index )
+	{
+		int wrapped = index % GameData.MAP_NUM;
+		if( wrapped < 0 )
+		{
+			wrapped += GameData.MAP_NUM;
+		}
+		return wrapped;
+	}
+	
+	/// <summary>
+	/// Instantiates the icon of the given map under the locator. A locked map's icon is blackened
+	/// and gets the lock prefab as a child, drawn at z -1 and scaled 2x; being a child, it is
+	/// destroyed along with its icon.
+	/// </summary>
+	private GameObject CreateMapIcon( int mapID, GameObject locator )
+	{
+		Stage stage = Parameters.Stages.GetStage( mapID );
+		GameObject icon = Instantiate( Resources.Load( stage.IconPrefabPath ) ) as GameObject;
+		icon.transform.parent = locator.transform;
+		icon.transform.localPosition = Vector3.zero;
+		
+		if( ! MapStatus.IsUnlocked( mapID ) )
+		{
+			exSprite bg = icon.GetComponent< exSprite >();
+			bg.color = Color.black;
+			var instance = Instantiate( hatenaIconPrefab ) as GameObject;
+			instance.transform.parent = icon.transform;
+			instance.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
+			instance.transform.localScale = new Vector3( 2.0f, 2.0f, 1.0f );
+		}
+		return icon;
+	}
+	
+	/// <summary>
+	/// Destroys every object recorded in instances and clears the list, and empties all five
+	/// carousel slots. It also hides the hard badges so the next load starts from a hidden state.
 	/// </summary>
 	public void UnloadCurrentMapElement()
 	{
@@ -369,7 +331,7 @@
 		}
 		instances.Clear();
 		
-		for( int i = 0; i < 3; ++i )
+		for( int i = 0; i < currentMapIcons.Length; ++i )
 		{
 			Destroy( currentMapIcons[ i ] );
 			currentMapIcons[ i ] = null;
@@ -383,21 +345,23 @@
 	
 	/// <summary>
 	/// Called when the carousel slide finishes; it rebuilds all icons from the map index that
-	/// IncreaseMapId or DecreaseMapId already saved.
+	/// IncreaseMapId or DecreaseMapId already saved, and then accepts map changes again.
 	/// </summary>
 	private void ReloadMap()
 	{
 		UnloadCurrentMapElement();
 		LoadCurrentMapElement();
-	}
-	
-	/// <summary>
-	/// Does nothing during the tutorial. Otherwise it advances with wrap-around (the last map goes
-	/// to 0), saves, and refreshes the VIP IDs before the slide starts.
+		isSliding = false;
+	}
+	
+	/// <summary>
+	/// Does nothing during the tutorial or while a slide is still running. Otherwise it advances
+	/// with wrap-around (the last map goes to 0), saves, and refreshes the VIP IDs before the
+	/// slide starts.
 	/// </summary>
 	private void IncreaseMapId()
 	{
-		if( TutorialManager.IsTutorial() )
+		if( TutorialManager.IsTutorial() || isSliding )
 		{
 			return;
 		}
@@ -417,7 +381,7 @@
 	/// </summary>
 	private void DecreaseMapId()
 	{
-		if( TutorialManager.IsTutorial() )
+		if( TutorialManager.IsTutorial() || isSliding )
 		{
 			return;
 		}
@@ -450,61 +414,72 @@
 	}
 	
 	// Map slide
+	private void SlideCarousel( int direction )
+	{
+		// Moves every icon from offset o to offset o - direction over 0.3 s. For direction 1
+		// previous goes to the two-back slot, current to previous, next to centre and two-ahead to
+		// next; direction -1 mirrors this. An icon whose new offset has no locator stays where it
+		// is, and only the current icon's tween calls ReloadMap, which ends the slide.
+		isSliding = true;
+		for( int i = 0; i < currentMapIcons.Length; ++i )
+		{
+			GameObject target = GetCarouselLocator( carouselOffsets[ i ] - direction );
+			if( target == null )
+			{
+				continue;
+			}
+			if( carouselOffsets[ i ] == 0 )
+			{
+				iTween.MoveTo( currentMapIcons[ i ],
+								iTween.Hash("position", target.transform.position,
+											"time", 0.3f,
+											"loopType", iTween.LoopType.none,
+											"easetype",iTween.EaseType.easeOutExpo,
+											"oncompletetarget", gameObject,
+											"oncomplete", "ReloadMap") );
+			}
+			else
+			{
+				iTween.MoveTo( currentMapIcons[ i ],
+								iTween.Hash("position", target.transform.position,
+											"time", 0.3f,
+											"loopType", iTween.LoopType.none,
+											"easetype",iTween.EaseType.easeOutExpo) );
+			}
+		}
+	}
+	
 	private void MoveNext()
 	{
-		// Shifts the carousel one step left over 0.3 s: previous goes to the two-back slot,
-		// current to previous, next to centre, and two-ahead to next. Only the current icon's
-		// tween calls ReloadMap.
-		iTween.MoveTo( currentMapIcons[0], 
-						iTween.Hash("position", AnotherMapIconLocator[2].gameObject.transform.position, 
-									"time", 0.3f,
-									"loopType", iTween.LoopType.none,
-									"easetype",iTween.EaseType.easeOutExpo) );
-		iTween.MoveTo( currentMapIcons[1], 
-						iTween.Hash("position", AnotherMapIconLocator[0].gameObject.transform.position, 
-									"time", 0.3f,
-									"loopType", iTween.LoopType.none,
-									"easetype",iTween.EaseType.easeOutExpo,
-									"oncompletetarget", gameObject,
-									"oncomplete", "ReloadMap") );
-		iTween.MoveTo( currentMapIcons[2], 
-						iTween.Hash("position", MapIconLocator.gameObject.transform.position, 
-									"time", 0.3f,
-									"loopType", iTween.LoopType.none,
-									"easetype",iTween.EaseType.easeOutExpo) );
-		iTween.MoveTo( currentMapIcons[4], 
-						iTween.Hash("position", AnotherMapIconLocator[1].gameObject.transform.position, 
-									"time", 0.3f,
-									"loopType", iTween.LoopType.none,
-									"easetype",iTween.EaseType.easeOutExpo) );
+		SlideCarousel( 1 );
 	}
 		
 	private void MovePrev()
 	{
-		// Shifts one step right: previous goes to centre, current to next, next to two-ahead, and
-		// two-back to previous. ReloadMap again runs when the current icon's tween finishes.
-		iTween.MoveTo( currentMapIcons[0], 
-						iTween.Hash("position", MapIconLocator.gameObject.transform.position, 
-									"time", 0.3f,
-									"loopType", iTween.LoopType.none,
-									"easetype",iTween.EaseType.easeOutExpo) );
-		iTween.MoveTo( currentMapIcons[1], 
-						iTween.Hash("position", AnotherMapIconLocator[1].gameObject.transform.position, 
-									"time", 0.3f,
-									"loopType", iTween.LoopType.none,
-									"easetype",iTween.EaseType.easeOutExpo,
-									"oncompletetarget", gameObject,
-									"oncomplete", "ReloadMap") );
-		iTween.MoveTo( currentMapIcons[2], 
-						iTween.Hash("position", AnotherMapIconLocator[3].gameObject.transform.position, 
-									"time", 0.3f,
-									"loopType", iTween.LoopType.none,
-									"easetype",iTween.EaseType.easeOutExpo) );
-		iTween.MoveTo( currentMapIcons[3], 
-						iTween.Hash("position", AnotherMapIconLocator[0].gameObject.transform.position, 
-									"time", 0.3f,
-									"loopType", iTween.LoopType.none,
-									"easetype",iTween.EaseType.easeOutExpo) );
+		SlideCarousel( -1 );
+	}
+	
+	/// <summary>
+	/// Locator for a carousel offset: 0 is MapIconLocator, -1, 1, -2 and 2 are
+	/// AnotherMapIconLocator 0 to 3. Any other offset has no slot and gives null.
+	/// </summary>
+	private GameObject GetCarouselLocator( int offset )
+	{
+		switch( offset )
+		{
+		case 0:
+			return MapIconLocator;
+		case -1:
+			return AnotherMapIconLocator[ 0 ];
+		case 1:
+			return AnotherMapIconLocator[ 1 ];
+		case -2:
+			return AnotherMapIconLocator[ 2 ];
+		case 2:
+			return AnotherMapIconLocator[ 3 ];
+		default:
+			return null;
+		}
 	}
 
 	private bool CheckUnlocked( int next )
@@ -747,7 +722,8 @@
 	{
 		// The offset is start minus current, so dragging right gives a negative x. E.g. a start at
 		// x 200 and current x 240 gives -40, past the 30-pixel threshold, and moves to the
-		// previous map.
+		// previous map. A drag that crosses the threshold while a slide is still running is used
+		// up without changing the map.
 		if( isSwipeDetectorBegan
 			&& ! isSwipeExecuted )
 		{
